Saving an advertisement silently loses text. When Title, AdvPic or AdvUrl is longer than 50 characters, both the insert and the update send only the first 50 and go on as if nothing happened. A shortened picture path or link is simply broken, and an update can overwrite a good record with one.

Such a save should be refused before anything reaches the database, with an ArgumentException that names the field, its length and the limit. Texts that fit, empty or null values, and texts that exceed the limit only by trailing white space should behave as they do today.

Both methods build the parameters for Title, AdvPic and AdvUrl as NVarChar with a size of 50 and assign the property value directly. The comment above the insert's parameters states the consequence plainly: the size limits the text sent to the server to 50 characters. SqlClient applies that limit to an input string without raising anything, so the excess disappears on the client and nobody is told.

That matters most for AdvPic and AdvUrl. A title missing its tail is still partly readable, but a path or link missing its tail points to the wrong place or to nothing. The update is the worse of the two, because it can replace a working value in an existing row with a damaged one. The integer handed back comes unchanged from ExecuteNonQuery, so it reports on the statement and says nothing about lost characters.

Take an AdvUrl of 64 characters. Today the parameter is declared with size 50, the first 50 characters go to the procedure, the last 14 are dropped, and the method returns whatever the call returns. With the check in place, building that parameter throws an ArgumentException reading "AdvUrl has 64 characters, but at most 50 can be saved." and the procedure is not called at all.

The obvious alternative is to raise the size or leave it out, so that the whole text is sent. I do not want to do that here. The stored procedures probably declare these parameters with the same length, and SQL Server also shortens an overlong procedure argument quietly, so the loss would only move from the client to the server. Widening the procedures and the columns is a schema decision, and it can't be made from this class. Until someone makes it, 50 is the limit to honour, and the fault to cure is the silence.

Another option is to return 0 when a text does not fit, since both methods already return an integer. That would mix a rejected value with whatever a row count of zero means to a caller, and it could not say which of the three fields is at fault. An exception can carry the field name and the length. ArgumentException suits it, because the object passed in holds a value the operation cannot accept, and it needs only the System namespace imported.

The rule is the same for three fields in two methods, so I put it in one private static helper that takes the field name and the text and returns the finished parameter. The parameter name is the field name with an at sign in front, which yields the same @Title, @AdvPic and @AdvUrl as now. Keeping the limit as a constant inside the helper means the check and the declared size share one number and cannot drift apart. The local variables keep their names, so whatever uses them further down needs no attention.

The boundary needs care. Exactly 50 characters fits and must pass, so the comparison is strictly greater than the limit. Length in .NET counts UTF-16 units, which is also how an NVarChar size is counted for a string parameter, so the check measures the same thing the cut does. A character that takes two units counts as two in both places.

Trailing white space deserves a separate decision. A value of 50 meaningful characters followed by two spaces has length 52, and today the cut removes only the spaces, leaving the meaningful text intact. Refusing it would break a save that works. I therefore measure the length after TrimEnd: the result is 50, the check passes, and the original string still goes into a parameter of size 50, so the server receives exactly what it receives now. Leading or inner spaces do count, because they push real characters past the limit.

Null needs one condition, because TrimEnd cannot be called on it. The helper skips the measurement and assigns the null to the parameter's Value, just as the present lines do. Whether a missing text ought to be sent to the procedure in another form is a different question, and I leave that behaviour alone. An empty string has length zero and passes straight through.

Timing matters as well. The text parameters are created while the method is still assembling its arguments, before the procedure is run, so a refusal leaves the database untouched. In the update the key parameter is built first, but that is only an object in memory. If several texts are too long, the first in the order Title, AdvPic, AdvUrl is reported. That is enough to explain the failure, and collecting them all would complicate the helper for little gain.

The visible difference for callers is that an overlong text now throws where it used to be saved in shortened form. That is the purpose, but pages that call these methods probably do not expect an exception for it, so it is worth checking that they show the message or limit the input themselves. The method signatures and the returned integer are unaffected. The file's opening comment and the summaries of both methods should mention the refusal, and the old remark about the size limiting the text has to go, since silent shortening is no longer what the code does to meaningful characters.

Tests should pin both methods, since each builds its own parameters. For each of the three fields, 51 non-blank characters should raise an ArgumentException whose message contains the field name, 51 and 50, and no row should be added or altered. Exactly 50 characters should be saved in full, assuming the column holds that many. A text of 50 characters plus trailing spaces should be accepted, and a null should behave as it did before. An update with an overlong AdvUrl against an existing row is the most telling case: the stored link must still be the old one afterwards.

@@ -4,7 +4,11 @@
  * insert_Advertisement and update_Advertisement send the same nine fields, and the update adds @ID
  * to choose the row. Both return the integer from SQLHelper.ExecuteNonQuery unchanged. Neither
  * writes anything back into the object passed by ref; it is only read.
+ * Title, AdvPic and AdvUrl may hold at most 50 characters each, trailing white space aside. A
+ * longer text is refused with an ArgumentException before the procedure runs, so that no record is
+ * saved with a shortened title, picture path or link.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -23,19 +27,19 @@
         /// Sends Title, AdvPic, AdvUrl and the six flags to S_Insert_T_Advertisement. The ID
         /// property is never read here, so the procedure decides the new row's key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Title, AdvPic or AdvUrl is too long to be saved whole. No row is inserted.
+        /// </exception>
         public int insert_Advertisement(ref Comman.AdvManage objAdvManage)
         {
             int intResult = 0;
-            // Size 50 declares the NVarChar length of the parameter and limits the text sent to
-            // the server to 50 characters; the same limit applies to AdvPic and AdvUrl below.
-            SqlParameter sp_Title = new SqlParameter("@Title", SqlDbType.NVarChar, 50);
-            sp_Title.Value = objAdvManage.Title;
+            // The three texts are checked while their parameters are built, which is before the
+            // procedure is called, so a text that does not fit leaves the table untouched.
+            SqlParameter sp_Title = CreateTextParameter("Title", objAdvManage.Title);
 
-            SqlParameter sp_AdvPic = new SqlParameter("@AdvPic", SqlDbType.NVarChar, 50);
-            sp_AdvPic.Value = objAdvManage.AdvPic;
+            SqlParameter sp_AdvPic = CreateTextParameter("AdvPic", objAdvManage.AdvPic);
 
-            SqlParameter sp_AdvUrl = new SqlParameter("@AdvUrl", SqlDbType.NVarChar, 50);
-            sp_AdvUrl.Value = objAdvManage.AdvUrl;
+            SqlParameter sp_AdvUrl = CreateTextParameter("AdvUrl", objAdvManage.AdvUrl);
 
             // Each of the six Bit parameters takes its boolean as it is and is sent whether true
             // or false, so the procedure receives every flag on each call.
@@ -84,6 +88,10 @@
         /// Sends the same nine fields as insert_Advertisement plus the row key, to
         /// S_UpDate_T_Advertisement.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Title, AdvPic or AdvUrl is too long to be saved whole. The existing row keeps its
+        /// values.
+        /// </exception>
         public int update_Advertisement(ref Comman.AdvManage objAdvManage)
         {
             int intResult = 0;
@@ -91,14 +99,13 @@
             // insert_Advertisement does not send.
             SqlParameter sp_ID = new SqlParameter("@ID", SqlDbType.BigInt);
             sp_ID.Value = objAdvManage.ID;
-            SqlParameter sp_Title = new SqlParameter("@Title", SqlDbType.NVarChar, 50);
-            sp_Title.Value = objAdvManage.Title;
 
-            SqlParameter sp_AdvPic = new SqlParameter("@AdvPic", SqlDbType.NVarChar, 50);
-            sp_AdvPic.Value = objAdvManage.AdvPic;
+            // Checked in the same way as in the insert.
+            SqlParameter sp_Title = CreateTextParameter("Title", objAdvManage.Title);
 
-            SqlParameter sp_AdvUrl = new SqlParameter("@AdvUrl", SqlDbType.NVarChar, 50);
-            sp_AdvUrl.Value = objAdvManage.AdvUrl;
+            SqlParameter sp_AdvPic = CreateTextParameter("AdvPic", objAdvManage.AdvPic);
+
+            SqlParameter sp_AdvUrl = CreateTextParameter("AdvUrl", objAdvManage.AdvUrl);
 
             SqlParameter sp_IsHidden = new SqlParameter("@IsHidden", SqlDbType.Bit);
             sp_IsHidden.Value = objAdvManage.IsHidden;
@@ -136,5 +143,33 @@
 
             return intResult;
         }
+
+        /// <summary>
+        /// Builds the NVarChar parameter for one text field; its name is the field name with @ in
+        /// front. Throws an ArgumentException if the text is too long to be saved whole.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string fieldName, string text)
+        {
+            const int maxLength = 50;
+
+            // SqlClient cuts a string that is longer than the declared size without any error, so
+            // the length has to be checked here. Trailing white space does not count, because
+            // cutting it off loses nothing of the text itself. A null is passed on as it is.
+            if (text != null)
+            {
+                int intLength = text.TrimEnd().Length;
+                if (intLength > maxLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has {1} characters, but at most {2} can be saved.",
+                        fieldName, intLength, maxLength));
+                }
+            }
+
+            SqlParameter sp_Text = new SqlParameter("@" + fieldName, SqlDbType.NVarChar, maxLength);
+            sp_Text.Value = text;
+
+            return sp_Text;
+        }
     }
 }
